The loading bar advances by a fixed 1% every frame, so its speed depends on the device. A slow phone fills it at half the speed of a fast one, and even after loading is declared finished the player waits for the remaining frames to be counted out.

Make the bar move at the same real-time pace at any frame rate, independent of the game's time scale. Once told to finish, it should fill the rest within about half a second. A long stall must not make it leap. It should rest exactly at its target, with the same whole percentages on the label as today.

The bar's speed is set by the frame count. Update calls UpdBar once per frame while isGo is true, num exists and per is below tarPer, and UpdBar opens with per++. One frame is one percent, whether that frame takes 16 milliseconds or 50. Nothing in those lines reads a clock, so the duration of the loading screen is a side effect of how fast the device renders.

The first target shows it well. tarPer starts at 12.5, and per climbs 1, 2, 3 and so on until 13 is no longer below 12.5. That takes thirteen frames: about 0.22 seconds at 60 frames per second and about 0.43 seconds at 30. The same screen doing the same work looks twice as slow on the weaker device.

The end matters more. GoFastest only sets tarPer to 100, so the pace does not change despite the name. From 13 there are 87 frames left, which is 1.45 seconds at 60 frames per second and 2.9 at 30. Global calls GoFastest, probably when loading is done, so this time is pure waiting, and it is longest on the devices that were probably slowest to load in the first place.

I want progress held as a float and moved by pace times elapsed seconds. The normal pace is 60 percent per second, because that is exactly what the present code gives at 60 frames per second; a device running at that rate sees the same climb as now. The integer per goes away as state and becomes only the number written on the label.

The obvious clock is Time.deltaTime, but it follows the time scale. The present per-frame counting keeps moving even when the time scale is zero, and I do not want to lose that. So I measure with Time.realtimeSinceStartup and remember the last reading. The first reading is taken in Awake, so the first Update does not count everything since the program started.

The clock has to be read on every Update, not just when the bar moves. The bar often stands still: before Go, before the label exists, or at a target waiting for the next GoFaster. If the reading were taken only inside the moving branch, the first frame after a pause would be charged for the whole pause. Reading it before the condition and discarding the result when the bar rests avoids that.

Loading also produces long frames, and time-based movement introduces a problem the old counter does not have. A two-second stall today costs one percent of movement; at 60 percent per second, uncapped, it would jump straight to the target. I let one frame count for at most 0.1 seconds, so the largest normal step is 6 percent. The price is that below ten frames per second the bar runs slower than its nominal pace, which I accept as better than a leap.

For the finish, GoFastest picks a pace from the distance left: the remainder divided by half a second, but never less than the pace already in use. From 12.5 that is 87.5 over 0.5, or 175 percent per second, so the bar fills in half a second at 30 or 60 frames per second alike. From 90 the formula gives only 20, so the normal 60 stays and the last ten percent takes about a sixth of a second. Taking the maximum also means a second GoFastest call halfway through cannot slow the bar down.

I considered simply adding a bigger integer per frame after GoFastest. That would shorten the wait but stay tied to the frame rate, and it would break the present completion check, which tests per == 100 and would be stepped over by an increment that does not land on it. With floats that equality needs care as well. Mathf.MoveTowards returns the target itself once the step covers the gap, so progress lands on exactly 100, and a greater-or-equal comparison is a safe way to detect it.

The label needs a deliberate rounding rule. Today the rests read 13, 25, 38 and so on, since the integer passes each half. Rounding up keeps those numbers: 12.5 reads 13% and 25 reads 25%. Rounding down would turn the first rest into 12%, a visible change nobody needs. The bar piece itself now rests at 12.5 percent of barH instead of 13, which is where the target says it belongs. The one side effect is that the label can read 100% a moment before the bar is completely full, within its last one percent.

GoFaster should stop at 100. At present tarPer can climb past it, which is harmless only because isGo is cleared when per hits 100. With a clamped float, a target of 112.5 would keep progress below tarPer for good, and a further Go call during the closing 0.3 seconds could start Undraw a second time. Capping the target where it is raised rules that out, and Checker can go on calling GoFaster as it does.

Start assigns tarPer its first value, so the normal pace belongs right beside it. That way target and pace are always set together, and a GoFastest that comes before Start is overridden as a whole, not left half applied with a quick pace and a low target. The public methods keep their names and signatures, so the calls from Global, Checker, LoadMgr and the login classes need no change. The comment at the top of the class and the one in Update both describe frame counting, so they have to be rewritten.

A test should drive the screen at two frame rates and pin the time to the first rest: roughly 0.22 seconds at 60 and 0.23 at 30, the small difference being the last partial frame. It should also check the 13% label, a half-second finish from 12.5, a single long frame moving the bar no more than 6 percent at normal pace, a rest of several seconds followed by GoFaster without a jump, and Undraw starting exactly once when extra GoFaster calls arrive.

@@ -1,9 +1,10 @@
 /*
  * Loading screen with a background, a progress bar and a percentage label. The bar is made of a
  * left cap, a middle piece that stretches with progress, and a right cap that follows the middle's
- * end. Progress rises by 1% per frame only while it is below tarPer. GoFaster raises tarPer by
- * 12.5 and GoFastest sets it to 100; Go must be called for the bar to move at all. At 100% the
- * screen waits 0.3 seconds, releases the platform logo, destroys itself and calls Global.i.Undraw.
+ * end. Progress rises with real time, not with frames, and only while it is below tarPer. GoFaster
+ * raises tarPer by 12.5, up to 100. GoFastest sets it to 100 and quickens the bar so that the rest
+ * is filled within FINISH_SEC. Go must be called for the bar to move at all. At 100% the screen
+ * waits 0.3 seconds, releases the platform logo, destroys itself and calls Global.i.Undraw.
  */
 using System.Collections;
 
@@ -13,6 +14,16 @@
     /// <summary> Screens opened on a loaded record: BabyData is BabyUI's page for a puppy just born. </summary>
     public enum LoadUiType { BabyData = BabyUI.TYPE_6_BABY_DATA }
     const string DFT_NUM = "0%";
+    const float FULL_PER = 100f;
+    /// <summary> Normal pace of the bar, in percent per real second. </summary>
+    const float PER_SEC = 60f;
+    /// <summary> Seconds in which the bar fills the rest after GoFastest, at the latest. </summary>
+    const float FINISH_SEC = 0.5f;
+    /// <summary>
+    /// Most seconds a single frame may count for. A stall while something loads would otherwise
+    /// make the bar leap; below 10 frames per second the bar runs slower instead.
+    /// </summary>
+    const float MAX_FRAME_SEC = 0.1f;
     public static LoadUi i;
     public Texture2D bgTt;
     public Texture2D lBarTt;
@@ -34,13 +45,19 @@
     GUIText num;
 
     float barH;
-    int per;
+    // Progress from 0 to 100, with fractions. The label shows it rounded up.
+    float prog;
+    // Percent per real second at which prog moves towards tarPer.
+    float pace;
+    // Time.realtimeSinceStartup at the last TickSec.
+    float lastTime;
     float eachPer;
     float tarPer;
     bool isGo = false;
 
     public void Awake() {
         i = this;
+        lastTime = Time.realtimeSinceStartup;
     }
 
     public IEnumerator Start()
@@ -51,6 +68,7 @@
         barH = Tool.PxH(mBarH);
         eachPer = 12.5f;
         tarPer = eachPer;
+        pace = PER_SEC;
 
         Texture2D _bgTt = SwithPlat.i.GetPlatLogo() ?? bgTt;
         bg = Tool.BldGuiTt(_bgTt, 0, 0, this, "Scene/LoadRes/Load/Ui/Bg");
@@ -83,10 +101,12 @@
     }
 	
     public void Update() {
-        // per is an integer compared with a float target. At tarPer 12.5 it stops at 13, and after
-        // one GoFaster (25) it stops at 25.
-        if (isGo && num != null && per < tarPer) {
-            UpdBar();
+        // The clock is read in every frame, also while the bar rests. Otherwise the first step
+        // after a rest would be charged for the time spent resting.
+        float sec = TickSec();
+        // The bar rests exactly at tarPer. At 12.5 the label reads 13%, and after one GoFaster 25%.
+        if (isGo && num != null && prog < tarPer) {
+            UpdBar(sec);
         }
     }
 
@@ -102,19 +122,37 @@
         }
     }
 	
+    /// <summary> Raises the target by one step, but never beyond 100. </summary>
     public void GoFaster() {
-        tarPer += eachPer;
-    }
-    public void GoFastest() {
-        tarPer = 100f;
+        tarPer = Mathf.Min(tarPer + eachPer, FULL_PER);
     }
 
-    void UpdBar() {
-        per++;
-        num.text = per + "%";
-        Tool.GuiTtPxH(mBar, barH *per /100f);
+    /// <summary>
+    /// Sets the target to 100 and picks a pace that fills the rest within FINISH_SEC. The pace is
+    /// never lowered: a short rest keeps the normal one, and a second call does not slow the bar.
+    /// </summary>
+    public void GoFastest() {
+        tarPer = FULL_PER;
+        pace = Mathf.Max(pace, (FULL_PER - prog) / FINISH_SEC);
+    }
+
+    /// <summary> Real seconds since the last call, at most MAX_FRAME_SEC. </summary>
+    float TickSec() {
+        // Time.deltaTime follows the time scale and would hold the bar while the game is paused.
+        float now = Time.realtimeSinceStartup;
+        float sec = Mathf.Min(now - lastTime, MAX_FRAME_SEC);
+        lastTime = now;
+        return sec;
+    }
+
+    void UpdBar(float sec) {
+        // MoveTowards returns the target itself once the step covers the gap, so prog never
+        // passes tarPer and reaches 100 exactly.
+        prog = Mathf.MoveTowards(prog, tarPer, pace * sec);
+        num.text = Mathf.CeilToInt(prog) + "%";
+        Tool.GuiTtPxH(mBar, barH * prog / FULL_PER);
         UpdRBar();
-        if (per == 100) {
+        if (prog >= FULL_PER) {
             isGo = false;
             StartCoroutine(Undraw());
         }
